Typing a cow ID that another row of the breeding grid already holds is accepted with no question, so one cow can easily be recorded twice. Ask the user to confirm a repeated typed ID, and treat the entry as invalid if they decline. Scanned entries should stay unprompted.

When the ID column is validated, isValid expands the typed text, writes it back to the cell and hands the result to isValidCow alone. Nothing in that step compares the ID with the other rows. If row 0 holds "123" and I type "123" in row 3, the outcome rests entirely on isValidCow, and a cow that passes there is stored a second time. The class probably already has wording for this case in dupCowMessagePrefix and dupCowMessageSuffix, so the missing part is the check itself.

I put the question in isValid, ahead of isValidCow, joined with &&. For "123" in row 3, the new lines find the match in row 0 and ask. No makes result false without calling isValidCow, so the user sees none of its warnings for an entry they have just withdrawn. Yes goes on to isValidCow as today. With "124" and no other row holding it, no question appears and the result is whatever isValidCow returns. Putting the check inside isValidCow would probably also affect scans from the reader, which BreedingGridForm sends through processScan, and a dialog there would interrupt hands-free work.

The entry's own row has to be skipped, since the ID has already been written back to it, and an empty ID must pass because blank rows are not repeats of each other. The comparison is on text, so "0123" and "123" do not match unless expansion makes them equal. Unlike the add prompt, which stores "Add" in Remark, I keep no record of a Yes: validating the same cell again asks again. That seems better than writing another value into a field that may be saved. I make No the default button, so a stray Enter does not let the repeat through.

A test should pin down a repeat above and below the current row, a single question when several rows match, blank rows, a unique ID, and both answers. It is also worth checking that a declined ID stays in the cell for correction, which these lines do by leaving the text alone.

@@ -762,7 +762,8 @@
 				// ID is the expanded form.
 				string id = Services.herd.overhead.expandDotID(this[row,col].ToString());
 				this[row,col] = id;
-				bool result = isValidCow(row,col,false,"T");
+				// A repeated ID is asked about first, so declining it raises no further warnings.
+				bool result = isUniqueOrAcceptedCow(id,row) && isValidCow(row,col,false,"T");
 				Focus();
 				return result;
 			}
@@ -841,6 +842,26 @@
 			}
 			// User must fix the edit first.
 			return false;
+		}
+
+		/// <summary>
+		/// Asks the user to confirm a cow ID that another row already holds.
+		/// </summary>
+		/// <returns>True when the ID is not repeated or the user accepts it.</returns>
+		private bool isUniqueOrAcceptedCow(string cowid, int row)
+		{
+			// Blank rows are not duplicates of each other.
+			if (cowid.Equals(""))
+				return true;
+			for (int i = 0; i < model.Count; i++)
+			{
+				if (i == row || model[i] == null || !cowid.Equals(model[i].ID))
+					continue;
+				DialogResult dr = MessageBox.Show(dupCowMessagePrefix + cowid + dupCowMessageSuffix,
+					caption, twoButtons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				return dr == DialogResult.Yes;
+			}
+			return true;
 		}
 
 		/// <summary>
